The splash animation and its fade-out are timed separately, both counted from the moment the page appears. If the main thread is busy during launch, the animation starts late but the fade does not wait, so people may see only a flash of it. The fade is also started away from the main thread, and a page that appears again starts the whole thing over. We want the animation to get its full second on screen before fading, with all view work on the main thread, and no restart once fading has begun. Nominal timings and the single finished signal stay as they are.

The page runs two independent timers from OnAppearing. One waits animationDelay seconds, hops back to the captured context and sets IsAnimationEnabled. The other waits 1 + animationDelay seconds and calls FadeTo. The comment says the fade starts one second after the animation starts, but nothing in the code ties the two together. That holds only when the main thread picks up the first callback immediately.

Launch is exactly when the main thread is likely to be busy. Take a phone with no delay where the main thread is blocked for 800 ms after OnAppearing. The first timer fires at once, but its posted callback waits until about 0.8 s. The second timer still fires at 1 s, so the animation plays for roughly 0.2 s before the fade begins. If the fade is instead timed from the moment IsAnimationEnabled is set, it begins at about 1.8 s and the animation has its full second.

The second timer has another problem: it has no ObserveOn. Observable.Timer uses the default scheduler, so the FadeTo call on animationView is made from a pool thread, while the neighbouring timer takes care to return to the captured context before touching the same view. The ContinueWith holds the signal back until the fade has ended, and the MainThread dispatch around the signal exists because that continuation may run off the main thread. If the fade is started on the main thread, an await resumes there by itself, and both the dispatch and the Microsoft.Maui.ApplicationModel import become unnecessary.

The smallest fix would be to add ObserveOn to the second timer, but that leaves the two clocks separate. A single sequence solves both: wait, return to the main context, enable the animation, delay one second, return to the main context again, fade. The second ObserveOn matters because Delay also delivers on a background scheduler. I considered a plain async method with Task.Delay, but the page already hands subscriptions to AddToDisposables, and staying with Rx means the waiting part can still be disposed in the same way without introducing a cancellation token.

I keep the fade itself outside the chain, in FadeOutAndFinish, called from Subscribe. If it were folded in through SelectMany, disposing the subscription halfway through the fade would drop the finished signal. Today, once FadeTo has been called, its continuation signals regardless of what happens to the subscription, and code elsewhere relies on that: the bottom navigation page and the Android deep link handler both subscribe to OnSplashScreenFinished. The method is async void on purpose, since nothing waits for it and a failure should surface on the main thread rather than sit in a discarded task.

Repeated appearances need a decision. At present animationHasCompletedOneCycle only stops a second signal; a second OnAppearing still starts new timers and a new fade. If the page reappears at 1.2 s, while the 1500 ms fade that began at 1 s is running, a second FadeTo arrives at 2.2 s. Starting the same named animation again probably cancels the first one and completes its task, so the signal would go out about 0.3 s before the fade was due to end. With the new flow the second appearance returns early and the original fade runs to 2.5 s.

That is why the flag should mean that the fade has begun, not that it has ended, and I rename it to fadeHasStarted. It is checked in two places. OnAppearing returns when it is set, and FadeOutAndFinish checks it again because two appearances before the first fade could leave two sequences pending. Both run on the main thread, so a plain bool is enough. A page that goes away before the fade and comes back still starts over, which has to remain possible because AddToDisposables probably drops the pending sequence when the page disappears; that is worth checking in the base page.

The timing values also deserve to be plain. The fade length is currently 1500 + (animationDelay * 500), which makes a start delay double as a platform switch. I set both values directly instead: zero delay and 1500 ms by default, one second and 2000 ms in the Android branch. On an idle main thread the outcome is unchanged: the fade begins at 1 s and ends near 2.5 s, or at 2 s and 4 s on Android.

There is one trade-off. On a slow launch the finished signal now arrives later, by however long the animation start was held up. In the 800 ms example it moves from about 2.5 s to about 3.3 s. That follows directly from giving the animation its second, and the app probably just shows the splash a little longer. Everything now depends on the first fade completing even if the page is covered meanwhile, so I would check that on a device.

A test should pin down the order more than the exact milliseconds: the animation is enabled first, the fade begins no sooner than one second after that, and one signal follows the end of the fade. It should also cover a second OnAppearing during the fade and after it, expecting no new fade and no extra signal, and one before the fade, expecting a single signal. The fixed timers make this awkward to drive with virtual time, so a manual run with the main thread deliberately blocked at launch is the most direct check of the main complaint.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash animation scaled for the platform, then fades it out and signals once that the
- * splash is done. On Android the start and the fade are pushed back by one second. The signal goes
+ * splash is done. The fade is timed from the actual start of the animation, which on Android is
+ * pushed back by one second. Appearing again after the fade has begun does nothing. The signal goes
  * through a static replay stream, so code that subscribes late still receives it.
  */
 using System;
@@ -9,7 +10,6 @@
 using System.Reactive.Subjects;
 using System.Threading;
 using ZenvaRen.Core.ViewModels;
-using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 
@@ -25,10 +25,10 @@
             new ReplaySubject<System.Reactive.Unit>();
 
         /// <summary>
-        /// Keeps the signal from being sent twice if OnAppearing runs again and starts a second
-        /// fade.
+        /// Set on the main thread when the fade begins. From then on the signal is certain to
+        /// follow, so neither another OnAppearing nor a second pending sequence may fade again.
         /// </summary>
-        private bool animationHasCompletedOneCycle = false;
+        private bool fadeHasStarted = false;
 
         public SplashScreenPage()
             : base(new BaseViewModel())
@@ -42,15 +42,23 @@
         {
             base.OnAppearing();
 
-            // Delay in seconds before the animation starts: 1 on Android, otherwise 0.
-            int animationDelay = 0;
+            if (fadeHasStarted)
+            {
+                return;
+            }
+
+            // The wait before the animation starts, and the length of the fade in milliseconds.
+            // Android overrides both below.
+            TimeSpan animationDelay = TimeSpan.Zero;
+            uint fadeLength = 1500;
 
             if (DeviceInfo.Current.Platform == DevicePlatform.Android)
             {
                 animationView.TranslationY = 5.1;
                 animationView.Scale = 1.3;
 
-                animationDelay = 1;
+                animationDelay = TimeSpan.FromSeconds(1);
+                fadeLength = 2000;
             }
             else if (DeviceInfo.Current.Idiom == DeviceIdiom.Tablet)
             {
@@ -61,36 +69,37 @@
                 animationView.Scale = 1.05;
             }
 
-            // ObserveOn returns to the captured context before the animation view is touched.
+            var mainContext = SynchronizationContext.Current;
+
+            // One sequence, so the second before the fade counts from the real start of the
+            // animation. Timer and Delay both leave the main thread, hence ObserveOn after each.
             AddToDisposables(
                 Observable
-                    .Timer(TimeSpan.FromSeconds(animationDelay))
-                    .ObserveOn(SynchronizationContext.Current)
-                    .Subscribe(_ => { animationView.IsAnimationEnabled = true; })
+                    .Timer(animationDelay)
+                    .ObserveOn(mainContext)
+                    .Do(_ => { animationView.IsAnimationEnabled = true; })
+                    .Delay(TimeSpan.FromSeconds(1))
+                    .ObserveOn(mainContext)
+                    .Subscribe(_ => { FadeOutAndFinish(fadeLength); })
             );
+        }
 
-            // The fade starts one second after the animation starts, which is at 1 s, or at 2 s on
-            // Android.
-            AddToDisposables(
-                Observable.Timer(TimeSpan.FromSeconds(1 + animationDelay)).Subscribe(_ =>
-                {
-                    // The fade lasts 1500 ms, or 2000 ms on Android where the delay is 1.
-                    animationView.FadeTo(0, (uint)(1500 + (animationDelay * 500)), Easing.SinIn).ContinueWith(
-                        _ =>
-                        {
-                            // The continuation may run off the UI thread, so the flag check and
-                            // the signal are sent to the main thread.
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                if (!animationHasCompletedOneCycle)
-                                {
-                                    animationHasCompletedOneCycle = true;
-                                    onSplashScreenFinished.OnNext(System.Reactive.Unit.Default);
-                                }
-                            });
-                        });
-                })
-            );
+        /// <summary>
+        /// Fades the animation out once, then signals that the splash is done. Must be called on
+        /// the main thread; the await resumes there. Not part of the subscription, so a fade that
+        /// has begun always leads to the signal.
+        /// </summary>
+        private async void FadeOutAndFinish(uint fadeLength)
+        {
+            if (fadeHasStarted)
+            {
+                return;
+            }
+
+            fadeHasStarted = true;
+
+            await animationView.FadeTo(0, fadeLength, Easing.SinIn);
+            onSplashScreenFinished.OnNext(System.Reactive.Unit.Default);
         }
     }
 }
